The offline and cellular playback prompts only answer yes or no. When the user picks Settings, the settings page opens, but the code that asked gets the same "no" as when the user refuses. It therefore cannot keep the chosen item ready for someone who has just gone to change the setting. Please let calling code learn which of three things happened on either prompt: playback was allowed, it was declined, or settings were opened. The existing yes/no confirmations must keep their names and answers, and choosing Settings must still request navigation exactly once.

Both confirmation methods do the same three things. They await an option from the Prompt interaction, publish a navigation request for ISettingsViewModel if that option is Settings, and return whether the option equals JustOnce. The comment in the offline method spells out the consequence: choosing Settings opens settings and also declines the request. That is a sound default, because playback should not start while the user is being taken elsewhere, but the bool throws away the reason for it.

The loss happens in the final comparison. With PromptOption.JustOnce the method returns true. With PromptOption.Settings it publishes the request and returns false, and with any remaining option it returns false without publishing. A caller holding false cannot separate the last two cases. One user has said no; the other has probably gone to lift the restriction and may well want the same item when they come back. Treating both as a refusal is the only thing a caller can do today.

I want a three-way result next to the existing answer, not in place of it. Changing the return type of ConfirmOfflineModeAsync and ConfirmStreamOverCellularAsync would break every place that tests them as a condition, and most callers probably need nothing beyond the bool. So the two Confirm methods stay as they are declared, and each gets a companion, AskOfflineModeAsync and AskStreamOverCellularAsync, that returns a PlaybackPromptOutcome. The Confirm methods then await their companion and compare the result with Allowed, which leaves a single path through each dialog.

I considered returning the raw PromptOption, since it already exists and carries the information. That would make every caller interpret dialog buttons, and each would have to know that Settings has already been acted on by the time the value arrives. An outcome named SettingsOpened says that the navigation request has gone out, so nobody is tempted to publish a second one. An optional callback for the Settings case would also work, but it splits the handling of one answer between a delegate and a return value, which is harder to follow in awaiting code.

The translation from option to outcome belongs in one private method, ApplyOption, because it is identical for both dialogs and the publish step is already written out twice. I pass it the option that has been chosen and leave the Handle call in each Ask method. The dialogs are then still named where they are shown, and the helper is concerned only with what an answer means. It publishes and returns SettingsOpened for Settings, returns Allowed for JustOnce, and returns Declined for everything else.

Take Settings on the cellular dialog. Under the present lines the request is published and the caller receives false. Under the new ones AskStreamOverCellularAsync publishes the same request and yields SettingsOpened, while ConfirmStreamOverCellularAsync compares that with Allowed and still yields false. For JustOnce, the Ask method gives Allowed and the Confirm method gives true, with nothing published in either case.

The fallback matters most at the edges. Any option that is neither JustOnce nor Settings must count as a refusal, as it does now, so that a choice added to the prompt later never starts playback by accident. For the same reason Declined comes first in the enum, which makes it the default value. If the interaction fails instead of supplying an option, the exception still reaches the awaiting caller, because neither layer catches anything. The opening comment also needs attention: it says both methods return true only for JustOnce, which will hold for the Confirm pair alone.

A test should drive each dialog with JustOnce, Settings and one other option, checking the outcome and the bool for each. It should also count navigation requests: exactly one for Settings and none otherwise, whether the caller goes through Ask or Confirm. That count is the check I care about most, since the Confirm methods now run through the Ask methods and a stray second publish would be the easiest mistake to make. Holding on to the chosen item after SettingsOpened remains a decision for the calling player code.

@@ -1,9 +1,10 @@
 /*
  * Asks the user, through the Prompt interaction, whether playback may go ahead while offline or
- * while streaming over cellular data. Both methods follow the same flow. They await the user's
+ * while streaming over cellular data. Both prompts follow the same flow. They await the user's
  * chosen option. If the option is Settings, they publish a navigation request for
- * ISettingsViewModel through the event aggregator. They return true only for JustOnce. PlayMode
- * lists the playback options.
+ * ISettingsViewModel through the event aggregator. The Ask methods report whether playback was
+ * allowed, was declined, or gave way to settings. The Confirm methods return true only for
+ * JustOnce. PlayMode lists the playback options.
  */
 using System;
 using System.Reactive;
@@ -30,31 +31,42 @@
         {
             internal async System.Threading.Tasks.Task<bool> ConfirmOfflineModeAsync()
             {
+                return await AskOfflineModeAsync() == PlaybackPromptOutcome.Allowed;
+            }
+
+            // Unlike the bool answer, the outcome tells a visit to settings from a refusal.
+            internal async System.Threading.Tasks.Task<PlaybackPromptOutcome> AskOfflineModeAsync()
+            {
                 // The method suspends until whatever handles the interaction supplies an option.
                 PromptOption option = await interactions.Prompt.Handle(PromptDialog.OfflineMode);
 
-                if (option == PromptOption.Settings)
-                {
-                    eventAggregator.GetEvent<NavigationRequestEvent<Type>>().Publish(typeof(ISettingsViewModel));
-                }
-
-                // Settings and every other option return false. Choosing Settings therefore opens
-                // settings and also declines this request.
-                return option == PromptOption.JustOnce;
+                return ApplyOption(option);
             }
 
             internal async System.Threading.Tasks.Task<bool> ConfirmStreamOverCellularAsync()
+            {
+                return await AskStreamOverCellularAsync() == PlaybackPromptOutcome.Allowed;
+            }
+
+            internal async System.Threading.Tasks.Task<PlaybackPromptOutcome> AskStreamOverCellularAsync()
             {
                 // This is the same flow as the offline check, but it shows the cellular-streaming
                 // dialog.
                 PromptOption option = await interactions.Prompt.Handle(PromptDialog.StreamOverCellular);
 
+                return ApplyOption(option);
+            }
+
+            private PlaybackPromptOutcome ApplyOption(PromptOption option)
+            {
                 if (option == PromptOption.Settings)
                 {
                     eventAggregator.GetEvent<NavigationRequestEvent<Type>>().Publish(typeof(ISettingsViewModel));
+                    return PlaybackPromptOutcome.SettingsOpened;
                 }
 
-                return option == PromptOption.JustOnce;
+                // Every option other than JustOnce and Settings counts as a refusal.
+                return option == PromptOption.JustOnce ? PlaybackPromptOutcome.Allowed : PlaybackPromptOutcome.Declined;
             }
         }
 
@@ -68,5 +80,15 @@
             Shuffle,
             Trim
         }
+
+        /// <summary>
+        /// Defines how the user answered a playback prompt
+        /// </summary>
+        internal enum PlaybackPromptOutcome
+        {
+            Declined,
+            Allowed,
+            SettingsOpened
+        }
     }
 }
